A card's settings can give a SpinSound and a SpinSoundDelay, but SecretCardReveal never plays that sound. Every secret card spins to the same reveal audio, whatever its settings say, so choosing a sound for a card has no effect.

Each spin of the card should play the item's SpinSound once, after its SpinSoundDelay, alongside the existing reveal audio. If the spin ends before the delay has passed, or the reveal is disposed while the sound is still waiting, the sound must not play at all. Cards without a SpinSound should spin as they do today.

PlaySpinSound already does the basic work: it reads GachaBoxCardSettings from _displayedItem, waits SpinSoundDelay in scaled seconds and plays SpinSound. The method is private and nothing starts it, so both settings are dead for this card type. When FlipCard begins a spin, the only sound it starts is _revealAudio2, which does not depend on the item. The need is therefore to connect an existing coroutine to the spin, and to decide what happens to it when the spin or the card ends early.

The natural place to start it is in FlipCard, directly after _revealAudio2, because that is where a spin begins. Starting it in a method that calls FlipCard would cover only that caller's spin, and a spin is a spin whichever reveal it belongs to. FlipCard must not yield on the coroutine, since that would hold the card still for the whole delay. Running it separately through Bind lets the wait and the rotation proceed side by side.

Binding the existing method and forgetting about it would be the smallest solution, but it leaves a loose end. The sound waits on its own timer, while the spin length depends on speeds and on maxVelFrame, which counts frames. A fast spin can finish first, and the sound would then play over a card that has stopped. Disposal has the same problem: Dispose calls CancelLoopingAudio and stops _resumeMusicRequest, but neither step knows about a spin sound. I keep the coroutine in a field, _spinSoundCR, and give it its own cancel method. Folding it into CancelLoopingAudio would be wrong, because that method is about the loop and the music, and ending a spin should not silence those.

CancelSpinSound runs in three situations: at the start of Dispose, at the end of FlipCard just before PostRevealSetup, and at the top of StartSpinSound. The last one means that a second spin replaces a sound still waiting from an earlier one, so two waits never pile up. Once the delay has passed, PlaySpinSound sets the field to null before it plays, so a later cancel finds nothing to stop. A sound that has already started is left to finish by itself, both when the spin ends and on disposal.

Take a card with a SpinSound, a SpinSoundDelay of 0.3 and a spin that lasts 1.5 seconds. Today the spin starts _revealAudio2 and the SpinSound is never heard. With the change, the SpinSound plays once about 0.3 seconds into the spin. If the same card has a SpinSoundDelay of 2, the spin ends at 1.5 seconds, the pending coroutine is stopped and the sound is skipped. Dropping it is deliberate, because a spin sound after the spin makes no sense.

Two edge cases follow from the order of the calls. A flips value of 0 skips the loop entirely, so StartSpinSound and CancelSpinSound run back to back. PlaySpinSound always yields before it plays, even with a delay of 0, so no sound escapes in that case. A card whose SpinSound is null returns from StartSpinSound before anything is bound, so its spin sounds as it does now. The wait uses scaled time, and the rotation advances by Time.deltaTime, so a change of time scale affects both alike.

One gap remains. If something stops FlipCard halfway without disposing the card, the waiting sound survives until it plays or another spin begins. I accept that, since the delay is probably short. I also assume that StopCoroutine with a ref argument is harmless in every case where the field is set, which matches how _soundLoopCR is handled. CardRevealHandler takes a callback with SecretCardRevealState and GameItem, and the new methods report no state, so the sequence it receives is unaffected.

A test should use a card with a short SpinSoundDelay and check that one spin plays the SpinSound exactly once. It should also check that nothing plays when the delay outlasts the spin, when Dispose runs during the wait, when flips is 0, and when SpinSound is not set. Finally, two spins in a row should give one sound each, provided each lasts longer than the delay.

@@ -45,6 +45,11 @@
         private Coroutine _soundLoopCR;
         private AudioSource _loopingAudioSource;
         /// <summary>
+        /// Coroutine waiting to play the card settings' SpinSound. It is null once the sound has
+        /// started, and CancelSpinSound stops it while it is still waiting.
+        /// </summary>
+        private Coroutine _spinSoundCR;
+        /// <summary>
         /// Music request opened when looping audio starts. It is stopped, not just dropped, by both
         /// Dispose and CancelLoopingAudio.
         /// </summary>
@@ -58,6 +63,7 @@
         
         public override void Dispose()
         {
+            CancelSpinSound();
             CancelLoopingAudio();
             
             if (_resumeMusicRequest != null)
@@ -349,6 +355,7 @@
             _cardController.SetBackingColliderActive(false);
             
             GameAudio.Play(_revealAudio2, shadeIn: true);
+            StartSpinSound();
             
             // Runs while spinChange has the same sign as flips and ends once spinChange reaches
             // zero or crosses it. A flips of 0 skips the spin and goes straight to
@@ -419,18 +426,50 @@
                 yield return null;
             }
 
+            // A spin that finishes before SpinSoundDelay has passed drops its sound, so it never
+            // plays over a card that has already stopped.
+            CancelSpinSound();
+
             PostRevealSetup();
+        }
+
+        /// <summary>
+        /// Starts the wait for the card settings' SpinSound. A sound still waiting from an earlier
+        /// spin is dropped first, and a card without a SpinSound starts nothing.
+        /// </summary>
+        private void StartSpinSound()
+        {
+            CancelSpinSound();
+
+            GachaBoxCardSettings cardSettings = _displayedItem.GetLootProp<GachaBoxCardSettings>(GachaBoxRef.LootCardProperty.Name);
+            if (cardSettings.SpinSound == null)
+            {
+                return;
+            }
+
+            _spinSoundCR = this.Bind(PlaySpinSound(cardSettings));
+        }
+
+        /// <summary>
+        /// Stops a SpinSound that is still waiting. One that has already started plays to its end.
+        /// </summary>
+        private void CancelSpinSound()
+        {
+            if (_spinSoundCR != null)
+            {
+                this.StopCoroutine(ref _spinSoundCR);
+            }
         }
 
         /// <summary>
         /// Waits the card settings' SpinSoundDelay in scaled seconds, then plays its SpinSound
         /// once.
         /// </summary>
-        private IEnumerator PlaySpinSound()
-        {
-            GachaBoxCardSettings cardSettings = _displayedItem.GetLootProp<GachaBoxCardSettings>(GachaBoxRef.LootCardProperty.Name);
+        private IEnumerator PlaySpinSound(GachaBoxCardSettings cardSettings)
+        {
             yield return new WaitForSeconds(cardSettings.SpinSoundDelay);
 
+            _spinSoundCR = null;
             GameAudio.Play(cardSettings.SpinSound);
         }
     }
